The tab-switching test reaches into each item tile's child objects with the same long FindChild chains four times, once for the picture and once for the level mark, in the loop and again after going back to tab 0. This is hard to read and easy to get subtly wrong. The checks should read in terms of what they mean while asserting exactly the same things.

In selecting_items_and_tabs, the part after clicking tab 1 loops over the six tiles in s.itemUpgrade. For each tile it compares the sprite of the child named "images" with s.spriteItem[i+6], and it asserts that the child named "livelup" is inactive. After "click 15 3" it repeats both chains for tile 0, expecting s.spriteItem[0] and an active level mark. Each chain is a full transform.FindChild(...).GetComponent<SpriteRenderer>().sprite or FindChild(...).gameObject.activeSelf expression. The test's intent, "tile i shows this picture and has or lacks its level mark", is buried in plumbing. A typo in one of the child names would only show up as a confusing failure in one of the four places.

The file already has a pattern for this: text(int info) hides the TextMesh lookup on s.infoItem behind a small private helper next to open(). I follow that pattern and add two helpers beside it. One returns the sprite shown by a tile, and one returns whether a tile's level mark is active. Both take the tile index. I considered one helper that returns the tile's Transform, but that still leaves the child names and component calls at every call site, so it removes little. Sprite comes from UnityEngine, which is already imported, so no new using is needed.

The assertions keep their meaning exactly. On tab 1, tile 3 is still compared with s.spriteItem[9] and its mark must still be inactive. After returning to tab 0, tile 0 is still compared with s.spriteItem[0] and its mark must still be active. Assert.Equal on the sprite and Assert.False or Assert.True on the mark stay the same kinds of checks, so nothing is loosened. The helpers read the live state of s at call time, just as the inline chains did. open() reassigns s, and because the helpers use the field, they follow the fresh shop. The FindChild calls stay as the file already uses them, so the lookup behaviour is unchanged.

No other test touches itemUpgrade's children, so only the helper definitions and this one block change.

@@ -22,6 +22,15 @@
 		return s.infoItem[info].GetComponent<TextMesh>().text;
 	}
 
+	// The picture an item tile shows, and whether its level mark is visible.
+	Sprite image(int item){
+		return s.itemUpgrade[item].transform.FindChild("images").GetComponent<SpriteRenderer>().sprite;
+	}
+
+	bool level_mark(int item){
+		return s.itemUpgrade[item].transform.FindChild("livelup").gameObject.activeSelf;
+	}
+
 	string saved(string key){
 		PlayerPrefs.path=PlayerPrefs.path;
 		// -1 stands for a key with no saved value.
@@ -73,12 +82,12 @@
 		Assert.Equal("Цена: 50",text(4));
 		Assert.Equal(Global.item_info_rus[6],s.infoItem[5].GetComponent<TMPro.TextMeshPro>().text);
 		for (int i=0;i<6;i++) {
-			Assert.Equal(s.spriteItem[i+6],s.itemUpgrade[i].transform.FindChild("images").GetComponent<SpriteRenderer>().sprite);
-			Assert.False(s.itemUpgrade[i].transform.FindChild("livelup").gameObject.activeSelf);
+			Assert.Equal(s.spriteItem[i+6],image(i));
+			Assert.False(level_mark(i));
 		}
 		run("click 15 3");
-		Assert.Equal(s.spriteItem[0],s.itemUpgrade[0].transform.FindChild("images").GetComponent<SpriteRenderer>().sprite);
-		Assert.True(s.itemUpgrade[0].transform.FindChild("livelup").gameObject.activeSelf);
+		Assert.Equal(s.spriteItem[0],image(0));
+		Assert.True(level_mark(0));
 	}
 
 	[Fact]
